The current-information strip of the designer master page can show out-of-date values. It leaves the labels as they were when the selected dictionary no longer resolves to a view dictionary, or when the designer parameters cannot be gathered. When no dictionary is selected, it does not reset the DISTINCT indicator. The DISTINCT link also still toggles the flag when there is nowhere to show it. The strip should always describe the current request: dictionary, DSN, report and DISTINCT state. An unresolved dictionary should be marked as such, and DISTINCT should only be toggleable while a dictionary is in effect.

Today `OnPreRender` fills the strip inside one nested block. It only runs when `Parameters` is not null. Within that block there are two cases. If `DesignerParamsManager.dictName` is set, it looks up the view dictionary with `CManagerDicts.GetViewDictionary` and sets the dictionary, DSN, report and DISTINCT labels, but only when the lookup succeeds. If `dictName` is null, it writes the `SelectDictionary2` global resource into the three name labels, but only when that resource is found. In every other path the labels are left alone. The comment "If the view dictionary is not found, the labels keep their previous text" records this openly.

"Previous text" is the weak spot. The labels are server controls whose text, once set by code, probably travels in view state. After a postback they therefore still show whatever an earlier request put there. Take a user who had dictionary "Sales" with DSN "SalesDSN" and DISTINCT on, and whose session now names a dictionary "Old" that `GetViewDictionary` cannot find. The strip keeps showing "Sales", "SalesDSN", the old report name and the DISTINCT marker. That describes a state the designer is no longer in. The same happens when `Parameters` is null because `Gather` failed: nothing in the strip is touched.

The no-dictionary branch has a smaller version of the same gap. It never sets `LabelDistinctEnabled.Visible`. If DISTINCT was shown while a dictionary was active and the user then clears the dictionary, the marker stays visible next to "select a dictionary" text.

The DISTINCT link has a related problem. `OnPreRender` always points it at `EXP_PostBackHiddenField` for `HiddenFieldDistinct`. `HiddenFieldDistinct_ValueChanged` inverts `DesignerManager.Distinct` each time it fires, without reading the posted value. With no dictionary in effect, a click still flips the flag. The marker is not refreshed in that case, so the user gets no feedback, and the flag silently differs from what they expect once they pick a dictionary.

My plan is to decide once, per request, whether a dictionary is really in effect, and drive both the link and the strip from that. I will add a small `TryGetCurrentDSN(out string dsnName)` next to the `Parameters` property. It returns false when `Parameters` is null, when `dictName` is null, or when `GetViewDictionary` returns null. Otherwise it returns true and passes out `dict.DSN`, which the current code already assigns to a label's `Text`.

Returning the DSN string instead of the dictionary object is deliberate. I do not need to name the return type of `GetViewDictionary` anywhere, and the DSN is the only member the master uses from it. `OnPreRender` calls this once at the top and keeps the result in a local `dictionaryActive`.

The strip then has three outcomes instead of a tree of partial updates, each in its own private method.

`ShowDictionary(dsnName)` keeps today's behaviour exactly for the resolved case. It shows the dictionary name, the DSN, the report name (or "[New EP]" when none is set) and DISTINCT visible according to `DesignerManager.Distinct`.

`ShowUnresolvedDictionary()` keeps the dictionary name, since that tells the user which dictionary is broken. It writes "[Not found]" into the DSN and report labels and hides the DISTINCT marker. I use a plain bracketed literal, in the same style as the existing "[New EP]", rather than inventing a resource key that may not exist.

`ShowNoDictionary()` covers both a null `dictName` and a null `Parameters`. It writes the `SelectDictionary2` text into the three labels and hides the DISTINCT marker.

The dispatch is simple. If `dictionaryActive` is true, show the dictionary. Otherwise, if `Parameters` is available and `dictName` is set, show the unresolved state. Otherwise show the no-dictionary state.

For resource lookups I will add `GetWebResource(key, fallback)`, placed near `Translate`. It wraps `GetGlobalResourceObject("WebResources", key)` and returns the fallback when the result is null. This removes the two "if resource != null" blocks. It also closes the case where a missing `SelectDictionary2` used to leave stale text: the labels now get an empty string, which at least does not claim a dictionary.

The report-type label keeps its existing rule through a `ShowReportType()` helper. It shows the `View` text for `EReport.QEP` and "EP:" otherwise. As before, it is only set when `Parameters` is not null, because `reportType` is only meaningful then. When `Parameters` is null, that label keeps whatever it had, exactly as today. I am not widening the change there.

For the link, when `dictionaryActive` is false I point `SetLinkDistinctHref` at "javascript: void(0);", so clicking does nothing. That alone does not cover a page rendered while a dictionary was active and posted back after the session changed, for example from another tab. So `HiddenFieldDistinct_ValueChanged` also checks `TryGetCurrentDSN` and only inverts the flag when it returns true. The event handler runs before `OnPreRender`, which probably means `Parameters` is gathered a little earlier than before. Since the property caches after the first successful `Gather`, this costs nothing extra on success.

I considered another option: leave the handler alone and rely only on the disabled link. That leaves the stale-page hole open. I also considered reading the posted hidden value as the desired state. That depends on what the client function writes into the field, which I would still have to check, and it changes the toggle protocol. Guarding the existing toggle is the narrower fix.

The handler's comment must be updated, because "each time the event fires the flag is inverted" is no longer unconditionally true. The file header also needs a sentence saying that DISTINCT applies only while a dictionary resolves. The comment above the link assignment gets the same note.

Examples, before and after. With dictName "Sales", a resolvable view dictionary with DSN "SalesDSN", no report name and Distinct true, both versions show "Sales", "SalesDSN", "[New EP]" and the marker visible, and the link posts back as before. With dictName "Old" that does not resolve, and labels left over from "Sales", the current code still shows "Sales"/"SalesDSN" with the marker. The new code shows "Old", "[Not found]", "[Not found]", hides the marker and makes the link inert. With dictName null and Distinct true, the current code shows the select-dictionary text but may leave the marker visible; the new code hides it. A click on the link in that state no longer changes `DesignerManager.Distinct`.

Nothing callers rely on changes. `GetMenu` is untouched, so `EPDesigner` still gets its `MenuEPDesignerCtrl`, and the cast to `eXPorter2Designer` in `Preview` is unaffected. All new members are private.

A test should pin down four things. First, the resolved case produces the same label values as now. Second, an unresolvable dictName yields the "[Not found]" texts and a hidden marker regardless of earlier label values. Third, a null dictName or a failing `Gather` hides the marker. Fourth, firing `HiddenFieldDistinct_ValueChanged` without an active dictionary leaves `DesignerManager.Distinct` unchanged, while with one it still inverts.

@@ -3,7 +3,9 @@
  * script and style, the header role, the default dictionary's database driver and the IE
  * compatibility meta tag on the first request, and at pre-render shows the current dictionary,
  * DSN, report and DISTINCT state. The DISTINCT link in the menu posts back a hidden field, and its
- * change handler flips DesignerManager.Distinct before PreRender shows the flag.
+ * change handler flips DesignerManager.Distinct before PreRender shows the flag. DISTINCT is only
+ * shown and toggled while the current dictionary resolves to a view dictionary; otherwise the
+ * strip shows either the "select a dictionary" text or marks the dictionary as not found.
  */
 using eXPorter2Common;
 using eXPorter2Controls;
@@ -123,6 +125,12 @@
             this.LabelDistinctEnabled.Text = GetLocalResourceObject("LabelDistinctEnabled") as string;
         }
 
+        private string GetWebResource(string key, string fallback)
+        {
+            object resource = GetGlobalResourceObject("WebResources", key);
+            return resource != null ? resource.ToString() : fallback;
+        }
+
         public static void Clear()
         {
             DesignerManager.Clear();
@@ -158,6 +166,24 @@
             }
         }
 
+        private bool TryGetCurrentDSN(out string dsnName)
+        {
+            // A dictionary is in effect only when the parameters are gathered, a dictionary name
+            // is set and it resolves to a view dictionary.
+            dsnName = null;
+            if (Parameters == null || DesignerParamsManager.dictName == null)
+            {
+                return false;
+            }
+            var dict = CManagerDicts.GetViewDictionary(DesignerParamsManager.dictName);
+            if (dict == null)
+            {
+                return false;
+            }
+            dsnName = dict.DSN;
+            return true;
+        }
+
         protected override IHeader GetHeader()
         {
             return Header1;
@@ -165,60 +191,90 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Resolved once per request; the DISTINCT link and the current info strip both depend
+            // on whether a dictionary is in effect.
+            string dsnName;
+            bool dictionaryActive = TryGetCurrentDSN(out dsnName);
             // The menu's DISTINCT link is pointed at a client function that posts back
-            // HiddenFieldDistinct, which raises HiddenFieldDistinct_ValueChanged.
+            // HiddenFieldDistinct, which raises HiddenFieldDistinct_ValueChanged. Without a
+            // dictionary in effect the link does nothing, since the flag would not be shown.
             var epDesignerMaster = GetMenu() as MenuEPDesignerCtrl;
             if (epDesignerMaster != null)
             {
-                epDesignerMaster.SetLinkDistinctHref("javascript: EXP_PostBackHiddenField('" + HiddenFieldDistinct.ClientID + "');");
+                string href = dictionaryActive
+                    ? "javascript: EXP_PostBackHiddenField('" + HiddenFieldDistinct.ClientID + "');"
+                    : "javascript: void(0);";
+                epDesignerMaster.SetLinkDistinctHref(href);
             }
             #region Display de variables de sesión actuales
             // Runs at pre-render, after postback event handlers, so the labels reflect any change
-            // those handlers made in the same request.
+            // those handlers made in the same request. Every path sets the dictionary, DSN, report
+            // and DISTINCT labels, so no text from an earlier request is left on screen.
+            if (dictionaryActive)
+            {
+                ShowDictionary(dsnName);
+            }
+            else if (Parameters != null && DesignerParamsManager.dictName != null)
+            {
+                ShowUnresolvedDictionary();
+            }
+            else
+            {
+                ShowNoDictionary();
+            }
             if (Parameters != null)
             {
-                if (DesignerParamsManager.dictName != null)
-                {
-                    var dict = CManagerDicts.GetViewDictionary(DesignerParamsManager.dictName);
-                    // If the view dictionary is not found, the labels keep their previous text.
-                    if (dict != null)
-                    {
-                        this.LabelDictName.Text = DesignerParamsManager.dictName;
-                        this.LabelDSNName.Text = dict.DSN;
-                        // With no report name set, the report is labelled as a new EP.
-                        this.LabelReportName.Text = (DesignerParamsManager.reportName != null) ? DesignerParamsManager.reportName : "[New EP]";
-                        this.LabelDistinctEnabled.Visible = DesignerManager.Distinct;
-                    }
-                }
-                else
-                {
-                    object resource = GetGlobalResourceObject("WebResources", "SelectDictionary2");
-                    if (resource != null)
-                    {
-                        this.LabelDictName.Text = resource.ToString();
-                        this.LabelDSNName.Text = resource.ToString();
-                        this.LabelReportName.Text = resource.ToString();
-                    }
-                }
-                string viewName = string.Empty;
-                object viewResource = GetGlobalResourceObject("WebResources", "View");
-                if (viewResource != null)
-                {
-                    viewName = viewResource.ToString();
-                }
-                // QEP reports get the localized "View" text, and all other types get "EP:".
-                this.LabelReportType.Text = DesignerParamsManager.reportType == EReport.QEP ? viewName : "EP:";
+                ShowReportType();
             }
             #endregion
             base.OnPreRender(e);
         }
 
+        private void ShowDictionary(string dsnName)
+        {
+            this.LabelDictName.Text = DesignerParamsManager.dictName;
+            this.LabelDSNName.Text = dsnName;
+            // With no report name set, the report is labelled as a new EP.
+            this.LabelReportName.Text = (DesignerParamsManager.reportName != null) ? DesignerParamsManager.reportName : "[New EP]";
+            this.LabelDistinctEnabled.Visible = DesignerManager.Distinct;
+        }
+
+        private void ShowUnresolvedDictionary()
+        {
+            // The name is kept so the user sees which dictionary failed to resolve; DSN and report
+            // are marked as not found instead of keeping values from an earlier dictionary.
+            this.LabelDictName.Text = DesignerParamsManager.dictName;
+            this.LabelDSNName.Text = "[Not found]";
+            this.LabelReportName.Text = "[Not found]";
+            this.LabelDistinctEnabled.Visible = false;
+        }
+
+        private void ShowNoDictionary()
+        {
+            string selectDictionary = GetWebResource("SelectDictionary2", string.Empty);
+            this.LabelDictName.Text = selectDictionary;
+            this.LabelDSNName.Text = selectDictionary;
+            this.LabelReportName.Text = selectDictionary;
+            this.LabelDistinctEnabled.Visible = false;
+        }
+
+        private void ShowReportType()
+        {
+            // QEP reports get the localized "View" text, and all other types get "EP:".
+            this.LabelReportType.Text = DesignerParamsManager.reportType == EReport.QEP ? GetWebResource("View", string.Empty) : "EP:";
+        }
+
         protected void HiddenFieldDistinct_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // The posted value is not read; each time the event fires the flag is inverted.
-                DesignerManager.Distinct = !DesignerManager.Distinct;
+                // The posted value is not read; each time the event fires the flag is inverted,
+                // but only while a dictionary is in effect, which is when the flag is shown.
+                string dsnName;
+                if (TryGetCurrentDSN(out dsnName))
+                {
+                    DesignerManager.Distinct = !DesignerManager.Distinct;
+                }
             }
             catch (Exception ex)
             {
